Old audit entries are only deleted as a side effect of recording a new one, and then only when more than 24 hours have passed since the last cleanup. Someone who shortens the retention period, or wants the table trimmed before a backup, has no way to make it happen and must wait. Make it possible to run the cleanup at any moment, using the retention period currently in force, and tell the caller whether it worked. A successful run should count as the last cleanup; a failed one should leave the automatic schedule alone. Recording operations must behave as before.

The cleanup lives entirely inside Insert. Once an entry is stored, Insert compares the current time with mLastDBCleanTime, and only if the gap is over 24 hours does it call DeleteAuditOperations with a cutoff of mMonthsToKeepDataInDB months ago. Nothing else triggers it, so the moment of deletion depends on when somebody next does something auditable and on how long ago the previous cleanup was. The retention period, by contrast, is something the program sets: the main form passes it in from the application settings. A new value therefore has no prompt effect on the stored data.

An example shows the gap. Say a cleanup runs at 09:00 on 10 March with 12 months of retention, and at 15:00 the value becomes 6. An Insert at 16:00 sees 7 hours elapsed, which is not more than 24, so it deletes nothing. Entries between 6 and 12 months old stay until some Insert happens after 09:00 on 11 March. With a public DeleteOldOperations, a caller can act at 15:00: the cutoff becomes 15:00 on 10 September of the year before, those entries go at once, and mLastDBCleanTime becomes 15:00 on 10 March.

One alternative is to reset mLastDBCleanTime whenever the retention value changes, so that the next Insert cleans up. That covers only one of the two needs, still waits for an Insert, and gives nobody a result to show. Another is to let the caller pass a number of months. I prefer not to: there would then be two sources for the retention period, and a caller could delete more than the configured setting allows. The method takes no argument and reads mMonthsToKeepDataInDB. If nobody has set a value, that is the initial 3, so a screen offering this should run after the settings are applied.

Writing the deletion a second time would let the two versions drift apart, so the delete call and its error handling move into DeleteOldOperations, and Insert calls it when a cleanup is due. The failure text, "Error deleting old Audit Operations", stays the same, and so does the false that Insert returns in that case. That false is slightly awkward, because the entry itself is already stored by then, but existing callers get it today and this task is no reason to alter it.

The timestamp needs the most care. Insert sets mLastDBCleanTime before it tries to delete, so a cleanup that throws is not attempted again on every following Insert. That has to remain, which is why the assignment stays in Insert ahead of the call. DeleteOldOperations sets the field only after the delete succeeds. If it did so up front, a failed manual run would push the automatic one back by a day for nothing.

In numbers: the last cleanup is at 09:00 on 10 March and a manual run at 08:00 on 11 March throws. The field still says 09:00 on 10 March, so an Insert at 10:00 on 11 March sees 25 hours and tries by itself. Had the manual run succeeded, that Insert would see 2 hours and leave the table alone. The method reads the clock once and uses that value for both the cutoff and the field, so a slow delete does not shift the schedule.

Two comments need attention. The one on mLastDBCleanTime says that the first successful Insert cleans up straight away, which no longer holds if a manual cleanup succeeds earlier in the process. The header should also say that cleanup can be started on demand and that success restarts the 24 hours.

Tests should pin down that a manual run inside the 24 hours deletes entries past the cutoff and keeps newer ones, that an Insert soon after a successful run does no second delete, and that a failed run returns false without moving the schedule. They should also check that a failing automatic cleanup is still not retried by the next Insert. Since AuditOperationMapper is reached through its static Instance, these probably need a test database.

@@ -2,8 +2,9 @@
  * Records audit operations for the logged-in user through AuditOperationMapper, and searches them
  * by date range, operation code and user. Insert stamps each entry with the current user and time.
  * After a successful insert, if more than 24 hours have passed since the last cleanup, it also
- * deletes entries older than a retention window. The retention setting and the last cleanup time
- * are static, so every caller in the process shares them.
+ * deletes entries older than a retention window. The same cleanup can be run on demand, which
+ * restarts the 24 hours when it succeeds. The retention setting and the last cleanup time are
+ * static, so every caller in the process shares them.
  */
 using BELNETEC.LORVORIX.DataAccess.DataMappers;
 using BELNETEC.LORVORIX.Model;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Starting a year in the past makes the first successful Insert run the cleanup straight
-        /// away.
+        /// away, unless a cleanup on demand has already succeeded by then.
         /// </summary>
         private static DateTime mLastDBCleanTime = DateTime.Now.AddYears(-1);
         private static int mMonthsToKeepDataInDB = 3;
@@ -32,6 +33,28 @@
                 return false;
             }
             mMonthsToKeepDataInDB = months;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entries older than the current retention window right now, without waiting
+        /// for the next Insert that finds a cleanup due. A success counts as the last cleanup. A
+        /// failure leaves the last cleanup time as it was.
+        /// </summary>
+        /// <returns>true if the cleanup succeeded, false if it failed and was logged</returns>
+        public static bool DeleteOldOperations()
+        {
+            DateTime cleanTime = DateTime.Now;
+            try
+            {
+                AuditOperationMapper.Instance.DeleteAuditOperations(cleanTime.AddMonths(-mMonthsToKeepDataInDB));
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("Error deleting old Audit Operations", ex);
+                return false;
+            }
+            mLastDBCleanTime = cleanTime;
             return true;
         }
 
@@ -60,16 +83,10 @@
             // Delete old entries
             if ((DateTime.Now - mLastDBCleanTime).TotalHours > 24)
             {
+                // Set before the attempt, so that a failing cleanup is not tried again on every
+                // Insert.
                 mLastDBCleanTime = DateTime.Now;
-                try
-                {
-                    AuditOperationMapper.Instance.DeleteAuditOperations(DateTime.Now.AddMonths(-mMonthsToKeepDataInDB));
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteError("Error deleting old Audit Operations", ex);
-                    return false;
-                }
+                return DeleteOldOperations();
             }
             return true;
         }
